The resource picker misbehaves when loads overlap. Its tab marker records whichever load finished last, so if an earlier list load ends after the user switches tabs, a picked key can go to the wrong detail lookup. An older, slower answer can also overwrite a newer list. A busy indicator can drop while a newer request for the same source is still running. A failed detail fetch leaves the previous resource in place, so the popup can close with the wrong selection. Requests must resolve in request order, and a failed fetch must not return a stale resource.

Each of the four list loads raises its source's busy flag and awaits the service. When the answer comes back, it stores the answer unconditionally: the collection on Ok, the exception in LastException otherwise. Then it lowers the flag and assigns CurrentTab. Nothing ties an answer to the request that produced it. The popup fires these loads through Task.Run and Command.Execute, and a command with a null parameter means a server load. So two loads of the same source, or loads of different sources, can easily be in flight together.

That gives three concrete faults in the list loads. First, CurrentTab is set after the await. It therefore names the source whose request finished last, not the one the user asked for last. The popup uses CurrentTab to decide whether a picked key goes to LoadRessourceBBase or LoadRessourceBU. Take the case where the initial base load is slow, the user switches to the library, and the library answer arrives first. The base answer then sets CurrentTab to BBase, and a library key is sent to the base detail call. The existing comment even states this ordering on purpose ("the most recent load that finished"). That is exactly the wrong rule for a value used to route the next user action.

Second, two loads of the same source race on the list. Suppose request 1 is a cached base load and request 2 is a refresh started while 1 is still pending. If request 2 returns 12 keys and then request 1 returns 10, the list ends with 10 stale keys. Third, the single bool flag is lowered by whichever of the two finishes first, so the indicator goes away while the other request is still running.

The detail fetches have a related fault. A failed fetch leaves Ressource untouched, and the existing comment says so. The popup awaits LoadRessourceBBase or LoadRessourceBU and then closes with Ressource whenever it is not null. So if key X was fetched successfully and then key Y fails, the popup returns X as the selection for Y. Both detail methods also write the same property, so when two fetches overlap, the one that finishes last wins even if it was requested first.

The fix I want is "latest request wins", applied per source. Each source gets an int counter. A load draws a number with Interlocked.Increment when it starts. After the await, it applies its answer only if the counter still holds that number. Interlocked is the right tool because the loads start on thread-pool threads through Task.Run, and the comparison after the await reads the counter with Volatile.Read. Two small static helpers wrap this, so every method reads the same way. They need a using for System.Threading.

I considered a cancellation token per source. But the service calls take no token, so cancelling could not stop the request. It would only give the same "ignore the old answer" effect with more plumbing. I also considered a lock or a semaphore that serialises loads. That would make a refresh wait behind a slow cached load, which is worse for the user and still says nothing about the tab. A counter is the least machinery that gives the right answer.

Under the new rule, a stale answer is dropped completely. It neither replaces the list nor writes LastException. An error from a request the user has already superseded is not the error the view should show. The flag is lowered in a finally block, and only when the finishing request is still the latest. So with two overlapping base loads, the first to finish leaves the flag up if it is the older one. This also keeps the flag from sticking at true if reading GlobaleContext or the service call throws. The exception still propagates exactly as before. Only the flag is tidied.

CurrentTab moves to the start of each load, before the flag is raised and before the await. It then records the source requested last. In the scenario above, the base load set BBase when it started, the library load set BU when it started, and the late base answer no longer touches the tab. A library key goes to LoadRessourceBU. The field's doc comment and the file header describe the old timing, so both need rewording. The comment about the tab being set after the flag is cleared has to go.

For the detail fetches, one counter is shared by both methods, because they write the same property. The parameters are built first, so a null key still throws before anything else changes, as it does today. Then the fetch draws its number and clears Ressource to null. Only the latest fetch may store its value or record its exception. With the earlier example, selecting Y after X now leaves Ressource null when Y fails, so the popup does not close, and LastException holds Y's error. Clearing raises a PropertyChanged with null, so anything bound to Ressource briefly shows nothing during a fetch. That is more honest than showing the previous resource.

One edge case remains for the detail fetch. If an older fetch finishes after a newer one has started, the older caller reads Ressource as either null (the newer one is still pending) or the newer value. That is acceptable: the newer selection is what the user wants. The comments in both detail methods about failure keeping the old value and "finishes last decides" become false, so they need updating.

Some behaviour stays as it is. The Ok/other split is unchanged. LastException is still never cleared by a success. The list fields still start null and stay null after a failed first load. The budget load still reads EmplacementBudget at call time. The commands still map null to LoadFromServer. Each list setter still compares by reference. The public surface is unchanged: CurrentTab, the four load methods, the two fetch methods and all property names keep their names and signatures. Every existing call still compiles.

A test should pin down the ordering with a fake service whose tasks complete when the test says so. Start base load 1 and base load 2, complete 2 with one collection and then 1 with another. The list must hold 2's collection. LoadingResourcesBase must stay true after only 1 completes, if 1 is completed first, and become false once 2 completes. A failing stale answer must leave LastException untouched. Start a base load, then a library load, and complete the base one last: CurrentTab must be BU. For the detail path, a successful fetch followed by a failed one must leave Ressource null. Two overlapping fetches completed in reverse order must leave the value of the one requested second.

@@ -1,14 +1,16 @@
 /*
  * Loads four resource lists for the current dossier through one IResourcesDataService and fetches
  * full detail for keys picked from the key-only lists. Every list load follows the same steps:
- * raise its own busy flag, await the service with the LoadType passed in (a bound command turns a
- * null parameter into a server load), store the returned collection on Ok or copy the answer's
- * exception to LastException otherwise, lower the flag, then record the source in CurrentTab. A
- * key picked from the base or library list is then passed to LoadRessourceBBase or
- * LoadRessourceBU, which fills Ressource. GlobaleContext.Dossier is read by every call, and the
+ * record the source in CurrentTab, raise its own busy flag, await the service with the LoadType
+ * passed in (a bound command turns a null parameter into a server load), then, only if no newer
+ * load of the same source started meanwhile, store the returned collection on Ok or copy the
+ * answer's exception to LastException otherwise and lower the flag. A key picked from the base or
+ * library list is then passed to LoadRessourceBBase or LoadRessourceBU, which clears Ressource and
+ * fills it from the latest requested fetch. GlobaleContext.Dossier is read by every call, and the
  * site and budget loads also read GlobaleContext.WorkSite, so both must be set first.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
@@ -65,10 +67,26 @@
         /// </summary>
         private string emplacementBudget;
         /// <summary>
-        /// Records which source was loaded last; each load method sets it after its request
-        /// completes, even when the request failed.
+        /// Records which source was requested last; each load method sets it as soon as it starts,
+        /// before its request completes, so it follows the user's latest tab even when an earlier
+        /// load of another source finishes later.
         /// </summary>
         public TabSelected CurrentTab;
+
+        /// <summary>
+        /// One counter per source, raised each time a load of that source starts. A load keeps the
+        /// number it drew and applies its answer only if no newer load of the same source started
+        /// meanwhile, so a slow earlier answer cannot replace a newer one.
+        /// </summary>
+        private int requestBBase;
+        private int requestChantier;
+        private int requestBU;
+        private int requestBudget;
+        /// <summary>
+        /// Same scheme for the detail fetches, shared by both because they write the same
+        /// Ressource property.
+        /// </summary>
+        private int requestRessource;
 
         #endregion
 
@@ -277,95 +295,168 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Draws the next request number for a source; loads run on pool threads, so the counter
+        /// is raised atomically.
+        /// </summary>
+        private static int StartRequest(ref int counter)
+        {
+            return Interlocked.Increment(ref counter);
+        }
+
+        /// <summary>
+        /// True while no newer request of the same source has started since this one.
+        /// </summary>
+        private static bool IsLatestRequest(ref int counter, int request)
+        {
+            return Volatile.Read(ref counter) == request;
+        }
+
         public async Task LoadListResourcesBase(LoadType loadType)
         {
+            int request = StartRequest(ref requestBBase);
+            // The tab follows the load requested last, not the one that finishes last, so a key
+            // picked right after switching tabs goes to the matching detail fetch.
+            CurrentTab = TabSelected.BBase;
             LoadingResourcesBase = true;
-            
-            // The base catalogue depends only on the dossier, not on the current site.
-            QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourcesBBaseAsync(new KeyRessourceParameters(GlobaleContext.Dossier.Code), loadType);
-            // Only Ok replaces the list; on any other status the previous list stays bound, so a
-            // failed refresh keeps showing the older items.
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                ListResourcesBase = answer.Value;
-            }
-            else
-            {
-                // LastException is never cleared by a later success, so after a good load it may
-                // still hold an exception from an earlier failed call of any source.
-                LastException = answer.Exception;
-            }
-            
-            LoadingResourcesBase = false;
-            // Set after the loading flag is cleared, so the tab reflects the most recent load that
-            // finished rather than the one started first.
-            CurrentTab = TabSelected.BBase;
+
+            try
+            {
+                // The base catalogue depends only on the dossier, not on the current site.
+                QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourcesBBaseAsync(new KeyRessourceParameters(GlobaleContext.Dossier.Code), loadType);
+                if (!IsLatestRequest(ref requestBBase, request))
+                {
+                    // A newer load of this source started while this one was running; its answer
+                    // alone decides the list and the error, so this one is dropped.
+                    return;
+                }
+                // Only Ok replaces the list; on any other status the previous list stays bound, so a
+                // failed refresh keeps showing the older items.
+                if (answer.Status == (ResponseStatus.Ok))
+                {
+                    ListResourcesBase = answer.Value;
+                }
+                else
+                {
+                    // LastException is never cleared by a later success, so after a good load it may
+                    // still hold an exception from an earlier failed call of any source.
+                    LastException = answer.Exception;
+                }
+            }
+            finally
+            {
+                // Only the latest load lowers the flag, so the indicator stays up while a newer
+                // request of this source is still running.
+                if (IsLatestRequest(ref requestBBase, request))
+                {
+                    LoadingResourcesBase = false;
+                }
+            }
         }
 
         public async Task LoadListResourcesSite(LoadType loadType)
         {
+            int request = StartRequest(ref requestChantier);
+            CurrentTab = TabSelected.Chantier;
             LoadingResourcesSite = true;
-            
-            // Site resources are filtered by both dossier and current work site.
-            QueryAnswer<ObservableCollection<RessourceDto>> answer = await serviceRessources.GetResourcesListChantierAsync(new RessourceChantierParameters(GlobaleContext.Dossier.Code, GlobaleContext.WorkSite.Code), loadType);
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                // The site list is replaced as a whole by the returned collection rather than
-                // merged, so items absent from the new answer disappear.
-                ListResourcesSite = answer.Value;
-            }
-            else
-            {
-                LastException = answer.Exception;
-            }
-            
-            LoadingResourcesSite = false;
-            CurrentTab = TabSelected.Chantier;
+
+            try
+            {
+                // Site resources are filtered by both dossier and current work site.
+                QueryAnswer<ObservableCollection<RessourceDto>> answer = await serviceRessources.GetResourcesListChantierAsync(new RessourceChantierParameters(GlobaleContext.Dossier.Code, GlobaleContext.WorkSite.Code), loadType);
+                if (!IsLatestRequest(ref requestChantier, request))
+                {
+                    return;
+                }
+                if (answer.Status == (ResponseStatus.Ok))
+                {
+                    // The site list is replaced as a whole by the returned collection rather than
+                    // merged, so items absent from the new answer disappear.
+                    ListResourcesSite = answer.Value;
+                }
+                else
+                {
+                    LastException = answer.Exception;
+                }
+            }
+            finally
+            {
+                if (IsLatestRequest(ref requestChantier, request))
+                {
+                    LoadingResourcesSite = false;
+                }
+            }
         }
 
         public async Task LoadListLibrary(LoadType loadType)
         {
+            int request = StartRequest(ref requestBU);
+            CurrentTab = TabSelected.BU;
             // The library source drives LoadingResourcesLibSite, not a flag named after the
             // library, so bindings must use that name.
             LoadingResourcesLibSite = true;
-            
-            // The library uses the same dossier-only parameters as the base catalogue but a
-            // different service call.
-            QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourcesBUAsync(new KeyRessourceParameters(GlobaleContext.Dossier.Code), loadType);
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                ListResourcesLibrary = answer.Value;
-            }
-            else
-            {
-                LastException = answer.Exception;
-            }
-            
-            LoadingResourcesLibSite = false;
-            CurrentTab = TabSelected.BU;
+
+            try
+            {
+                // The library uses the same dossier-only parameters as the base catalogue but a
+                // different service call.
+                QueryAnswer<ObservableCollection<KeyDto>> answer = await serviceRessources.GetKeysRessourcesBUAsync(new KeyRessourceParameters(GlobaleContext.Dossier.Code), loadType);
+                if (!IsLatestRequest(ref requestBU, request))
+                {
+                    return;
+                }
+                if (answer.Status == (ResponseStatus.Ok))
+                {
+                    ListResourcesLibrary = answer.Value;
+                }
+                else
+                {
+                    LastException = answer.Exception;
+                }
+            }
+            finally
+            {
+                if (IsLatestRequest(ref requestBU, request))
+                {
+                    LoadingResourcesLibSite = false;
+                }
+            }
         }
 
         public async Task LoadListResourcesBudget(LoadType loadType)
         {
+            int request = StartRequest(ref requestBudget);
+            CurrentTab = TabSelected.Budget;
             LoadingResourcesLibBudget = true;
-            
-            // EmplacementBudget narrows the budget list and should be set before this command
-            // runs.
-            QueryAnswer<ObservableCollection<RessourceDto>> answer = await serviceRessources.GetResourcesListBudgetAsync(new RessourceBudgetChantierParameters(GlobaleContext.Dossier.Code, GlobaleContext.WorkSite.Code, EmplacementBudget), loadType);
-            if (answer.Status == (ResponseStatus.Ok))
-            {
-                // The budget list depends on EmplacementBudget at the moment of the call; changing
-                // the location afterwards leaves this list showing the old location's resources
-                // until the command runs again.
-                ListResourcesBudget = answer.Value;
-            }
-            else
-            {
-                LastException = answer.Exception;
-            }
-            
-            LoadingResourcesLibBudget = false;
-            CurrentTab = TabSelected.Budget;
+
+            try
+            {
+                // EmplacementBudget narrows the budget list and should be set before this command
+                // runs.
+                QueryAnswer<ObservableCollection<RessourceDto>> answer = await serviceRessources.GetResourcesListBudgetAsync(new RessourceBudgetChantierParameters(GlobaleContext.Dossier.Code, GlobaleContext.WorkSite.Code, EmplacementBudget), loadType);
+                if (!IsLatestRequest(ref requestBudget, request))
+                {
+                    return;
+                }
+                if (answer.Status == (ResponseStatus.Ok))
+                {
+                    // The budget list depends on EmplacementBudget at the moment of the call; changing
+                    // the location afterwards leaves this list showing the old location's resources
+                    // until the command runs again.
+                    ListResourcesBudget = answer.Value;
+                }
+                else
+                {
+                    LastException = answer.Exception;
+                }
+            }
+            finally
+            {
+                if (IsLatestRequest(ref requestBudget, request))
+                {
+                    LoadingResourcesLibBudget = false;
+                }
+            }
         }
 
         /// <summary>
@@ -374,13 +465,22 @@
         /// </summary>
         public async Task LoadRessourceBBase(KeyDto key)
         {
-            // key.Code is read before the request, so a null key throws here; only the dossier
-            // code and the key code are sent, with no site.
-            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceBBaseAsync(new RessourceParameters(GlobaleContext.Dossier.Code, key.Code));
+            // key.Code is read before the request, so a null key throws here before Ressource is
+            // touched; only the dossier code and the key code are sent, with no site.
+            RessourceParameters parameters = new RessourceParameters(GlobaleContext.Dossier.Code, key.Code);
+            int request = StartRequest(ref requestRessource);
+            // Cleared before the request, so a failed fetch leaves Ressource null instead of the
+            // previous selection.
+            Ressource = null;
+            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceBBaseAsync(parameters);
+            if (!IsLatestRequest(ref requestRessource, request))
+            {
+                // A newer detail fetch was requested meanwhile; only its answer may fill
+                // Ressource or LastException.
+                return;
+            }
             if (answer.Status == (ResponseStatus.Ok))
             {
-                // On failure Ressource keeps whatever resource was fetched before, so a caller
-                // reading it after a failed fetch sees the previous selection.
                 Ressource = answer.Value;
             }
             else
@@ -394,11 +494,18 @@
             // Takes the same dossier and key parameters as the base fetch but goes to the library
             // call, so keys from ListResourcesLibrary belong here and base keys belong in
             // LoadRessourceBBase.
-            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceBUAsync(new RessourceParameters(GlobaleContext.Dossier.Code, key.Code));
+            RessourceParameters parameters = new RessourceParameters(GlobaleContext.Dossier.Code, key.Code);
+            int request = StartRequest(ref requestRessource);
+            Ressource = null;
+            QueryAnswer<RessourceDto> answer = await serviceRessources.GetRessourceBUAsync(parameters);
+            if (!IsLatestRequest(ref requestRessource, request))
+            {
+                return;
+            }
             if (answer.Status == (ResponseStatus.Ok))
             {
-                // Both detail methods write the same Ressource property, so whichever fetch
-                // finishes last decides the value, whatever list the key came from.
+                // Both detail methods share one request counter, so whichever fetch was requested
+                // last decides the value, whatever list the key came from.
                 Ressource = answer.Value;
             }
             else
